The console log of a login does not explain itself. It does not show why a player was or was not sent back into a running battle, which days the new-day check compared, or that a data loader was absent and skipped. Opening the main UI, giving up a battle and returning to the title say little or nothing about the state they started from or the path they took. We want the log alone to answer these questions, with warnings where something expected is absent. Game behaviour stays as it is; existing messages may grow longer but keep their beginnings.

The flow from login to main UI and back to the title is steered by a handful of flags, and the log says almost nothing about them. When a client lands on the wrong screen, the console is usually the only evidence, so I start from the questions a maintainer would ask of it: was this a relogin, why, what was open at the time, and did everything the screens rely on get loaded.

The first question is decided in fn_LoginInit. startRelogin is set to avatar != null && fn_IsFighter(avatar), and nothing records the outcome. Two quite different situations give false: the player exists and is not fighting, or player() answers null and there is nobody to ask. In the second case fn_Init is also skipped, silently. An ordinary login and a broken one therefore leave the same trace.

So I report directly after the decision. With an avatar, the message carries its id, its inBattle flag and the server's inBattle property; fn_IsFighter probably consults both of these, and if they disagree that is exactly what one wants to read. The property can be null, and plain concatenation would print that as nothing at all, so I print none instead. Without an avatar it becomes a warning saying that no relogin is decided and no avatar is set up.

A second message gives all the flags once they are settled, and it goes out before avatar.fn_Init() runs. The order matters: if that set-up throws, the state it started from is already in the log. Putting it after the call would lose it in precisely the case where it is most useful.

fn_LoadDatas has a sharper gap. Each of the three loaders is initialised only if its self reference is set, and then isDataLoaded becomes true regardless. Suppose NameListLoder.self is not set at the first login. Today the method finishes without a word, and every later login returns at the first check, so the name lists are never read in that run. With the new lines the same case prints a warning ending in "skipped for the rest of this run: NameListLoder".

I considered leaving isDataLoaded false when a loader is absent, so that the next login tries again. That changes behaviour: the loaders that were present would be initialised a second time, and whether they tolerate that would have to be checked first. The request is for diagnosis, so I keep the skip and make it visible. The time spent loading goes into the log as well, because this work sits in the middle of a login and a long pause there is otherwise hard to attribute. It is measured with realtimeSinceStartup, since Time.time does not advance within a frame.

fn_CheckChangeDay overwrites LastLoginDay before it returns, which means the value it compared against is gone afterwards. Nobody can look it up later to see why a new-day login was or was not detected. Take a stored day of 2024/05/01 and a corrected date of 2024/05/02: the method returns true today and leaves no trace, and with the new line it still returns true but also prints last:2024/05/01 and today:2024/05/02. On a device with no stored day the message says none, and the result is true as before.

The flags are wanted in four methods, so I put their formatting into one private method, fn_LogLoginState, instead of repeating a long concatenation. One fixed order of fields also makes two messages easy to compare by eye. It includes whether the title panel is active, or missing if none is assigned, because a title left over the main UI is a symptom one would look for here.

For scenes, open or closed is too coarse. The code tests IsValid(), and a scene can be valid while it is still loading or on its way out. CreateMainUI returns early on such a scene, which can leave the player with no main UI once an unload completes. The small scene helper therefore distinguishes closed, pending and loaded. I do not try to tell loading from unloading, since a valid scene that is not loaded does not say which of the two it is.

In CreateMainUI the state is written before ui_state is set to 0 and before the title is hidden, so it shows where the call came from. The message still begins with CreateMainUI and isLogin, so a search for the old text keeps finding it. The early return now says that MainUI is already open and in which condition. Consider a call with isLogin false while MainUI is loaded: today one sees isLogin:False and cannot tell whether a load followed, whereas the new output states that nothing is loaded.

fn_ResetToMainUI logs nothing of its own at present and has two outcomes. It either hands over to UI_Manager or falls through to CreateMainUI. The fall-through covers two cases as well: BattleLand is not open, which is harmless, or it is open with no UI_Manager.self, in which case the main UI is created while this method leaves the battle scene open. That second case deserves a warning. I keep the scene test in a local so the condition and the warning rest on the same answer. A missing avatar is reported too, because inBattle and isLoadedBattle are then not cleared.

fn_ReloginTitle does log, but only its own name, and right afterwards it resets six fields. The only moment their old values can be recorded is before that, so the state message replaces the bare one in the same position and still begins with fn_ReloginTitle. A player dropped during matching would show isBeforeVS_Disconnected:True there, where today the flag vanishes unseen.

The same method ignores what UnloadSceneAsync gives back. It can answer null when Unity does not start the unload, and the scene then probably stays valid, so the next CreateMainUI would take its early return. I compare the result with null and warn with the scene's name. The && keeps the present rule that an unload is requested only for a valid scene, and each scene is still asked for once, in the same order.

Everything here runs once per login or screen change and not per frame, so the volume is modest and I see no need for a switch to turn it off. A test should pin down that the flags and return values stay as they are, that a login without an avatar and a load with one loader absent each produce a warning, that a second login in the same run does not repeat the loader warning, and that the title message shows the flags from before the reset. The last is the easiest to break later, by moving one line down.

@@ -149,26 +149,51 @@
         // info (respBattleInfo) and is restored from it instead of starting anew.
         KBEngine.Avatar avatar = player();
         startRelogin = avatar != null && fn_IsFighter(avatar);
+        if (avatar != null)
+        {
+            // both values are shown, so that the log tells why it is a relogin or not
+            object serverInBattle = avatar.getDefinedProperty("inBattle");
+            Debug.Log("fn_LoginInit  avatar:" + avatar.id + "  inBattle:" + avatar.inBattle
+                + "  server inBattle:" + (serverInBattle != null ? serverInBattle.ToString() : "none"));
+        }
+        else
+            Debug.LogWarning("fn_LoginInit  no player entity: no relogin is decided and no avatar is set up");
         isReloginSetting = startRelogin;
         isBeforeVS_Disconnected = false;
         isBattleStart = false;
+        // before fn_Init, so that the state is in the log even if the set-up fails
+        fn_LogLoginState("fn_LoginInit");
 
         if (avatar != null)
             avatar.fn_Init();
     }
 
-    // The tables, the word filter and the name lists are read once per run.
+    // The tables, the word filter and the name lists are read once per run. A loader that is not
+    // there is skipped and not asked again by a later login, so the log has to name it.
     void fn_LoadDatas()
     {
         if (isDataLoaded)
             return;
+        float startTime = Time.realtimeSinceStartup;
+        string missing = null;
         if (JSonLoader.self)
             JSonLoader.self.fn_Init();
+        else
+            missing += " JSonLoader";
         if (DFACheck.self)
             DFACheck.self.fn_Init();
+        else
+            missing += " DFACheck";
         if (NameListLoder.self)
             NameListLoder.self.Init();
+        else
+            missing += " NameListLoder";
         isDataLoaded = true;
+
+        float seconds = Time.realtimeSinceStartup - startTime;
+        Debug.Log("fn_LoadDatas  seconds:" + seconds.ToString("F2", CultureInfo.InvariantCulture));
+        if (missing != null)
+            Debug.LogWarning("fn_LoadDatas  not found, skipped for the rest of this run:" + missing);
     }
 
     // Compares today's date with the date of the last login kept in PlayerPrefs.
@@ -177,21 +202,52 @@
         string today = fn_GetCorrectNow().ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         string lastDay = PlayerPrefs.GetString("LastLoginDay");
         PlayerPrefs.SetString("LastLoginDay", today);
+        // the stored day is overwritten by now, only the log still has it
+        Debug.Log("fn_CheckChangeDay  last:" + (string.IsNullOrEmpty(lastDay) ? "none" : lastDay) + "  today:" + today);
         return lastDay != today;
     }
 
+    // One log line with everything that steers login, relogin and the way back to the title.
+    // Call it before the flags are changed when the state that is left matters.
+    void fn_LogLoginState(string from)
+    {
+        Debug.Log(from
+            + "  ui_state:" + ui_state
+            + "  title:" + (Panel_Title ? Panel_Title.activeSelf.ToString() : "missing")
+            + "  isFirstLogin:" + isFirstLogin
+            + "  isChangeDay_Login:" + isChangeDay_Login
+            + "  startRelogin:" + startRelogin
+            + "  isReloginSetting:" + isReloginSetting
+            + "  isBeforeVS_Disconnected:" + isBeforeVS_Disconnected
+            + "  isBattleStart:" + isBattleStart
+            + "  MainUI:" + fn_SceneText("MainUI")
+            + "  BattleLand:" + fn_SceneText("BattleLand"));
+    }
+
+    // "pending" is a scene that is valid but not loaded: still loading, or being unloaded.
+    static string fn_SceneText(string sceneName)
+    {
+        Scene scene = SceneManager.GetSceneByName(sceneName);
+        if (!scene.IsValid())
+            return "closed";
+        return scene.isLoaded ? "loaded" : "pending";
+    }
+
     /// <summary>
     /// Opens the main UI scene next to the persistent objects; nothing happens when it is open.
     /// </summary>
     public void CreateMainUI(bool isLogin)
     {
-        Debug.Log("CreateMainUI  isLogin:" + isLogin);
+        fn_LogLoginState("CreateMainUI  isLogin:" + isLogin);
         ui_state = 0;
         if (isLogin && Panel_Title)
             Panel_Title.SetActive(false);
 
         if (SceneManager.GetSceneByName("MainUI").IsValid())
+        {
+            Debug.Log("CreateMainUI  MainUI is already open (" + fn_SceneText("MainUI") + "), nothing is loaded");
             return;
+        }
         SceneManager.LoadScene("MainUI", LoadSceneMode.Additive);
     }
 
@@ -200,6 +256,7 @@
     /// </summary>
     public void fn_ResetToMainUI()
     {
+        fn_LogLoginState("fn_ResetToMainUI");
         isBattleStart = false;
         KBEngine.Avatar avatar = player();
         if (avatar != null)
@@ -207,16 +264,24 @@
             avatar.inBattle = false;
             avatar.isLoadedBattle = false;
         }
+        else
+            Debug.LogWarning("fn_ResetToMainUI  no player entity: its battle flags are not cleared");
         if (World.self)
             World.self.fn_ExitBattle();
 
-        if (SceneManager.GetSceneByName("BattleLand").IsValid() && UI_Manager.self)
-        {
+        bool isBattleOpen = SceneManager.GetSceneByName("BattleLand").IsValid();
+        if (isBattleOpen && UI_Manager.self)
+        {
+            Debug.Log("fn_ResetToMainUI  UI_Manager leaves BattleLand");
             ui_state = 0;
             UI_Manager.self.fn_EnterUIScene();
         }
         else
+        {
+            if (isBattleOpen)
+                Debug.LogWarning("fn_ResetToMainUI  BattleLand is open but there is no UI_Manager: it is not closed here");
             CreateMainUI(false);
+        }
     }
 
     /// <summary>
@@ -224,7 +289,8 @@
     /// </summary>
     public void fn_ReloginTitle()
     {
-        Debug.Log("fn_ReloginTitle");
+        // the state that is left, before it is reset
+        fn_LogLoginState("fn_ReloginTitle");
         ui_state = 1;
         isFirstLogin = false;
         startRelogin = false;
@@ -234,10 +300,11 @@
 
         if (World.self)
             World.self.fn_ExitBattle();
-        if (SceneManager.GetSceneByName("BattleLand").IsValid())
-            SceneManager.UnloadSceneAsync("BattleLand");
-        if (SceneManager.GetSceneByName("MainUI").IsValid())
-            SceneManager.UnloadSceneAsync("MainUI");
+        // a null answer means that the unload was not started
+        if (SceneManager.GetSceneByName("BattleLand").IsValid() && SceneManager.UnloadSceneAsync("BattleLand") == null)
+            Debug.LogWarning("fn_ReloginTitle  the unload of BattleLand was not started");
+        if (SceneManager.GetSceneByName("MainUI").IsValid() && SceneManager.UnloadSceneAsync("MainUI") == null)
+            Debug.LogWarning("fn_ReloginTitle  the unload of MainUI was not started");
 
         // the next login opens the main city, not the screen that was left
         if (UI_Manager.self)
